When the calling block sits in the default software unit, or in no unit at all, the list of instance data blocks for a single-instance call shows bare block names only. If two matching data blocks have the same name in different namespaces, the list contains two identical entries, and the user cannot tell which instance the call will use. Entries that share a name should carry their namespace so that they can be told apart. Names that occur only once should stay plain, the order should stay as it is, and callers in a non-default unit should see no difference.

`FindInstances` looks at the software unit of the caller and chooses between two ways of naming. If the caller is in a non-default unit, it passes `true` to `FindAllInstanceDBs` and sorts the result by `DisplayName`. In every other case it passes `false`. That flag travels unchanged down to `GetSelectableInstance`, which with `false` returns `new SelectableSimpleInstance(block.Name)` before it ever asks the block for an `INamespaceEntity`.

The flag describes the caller, but the naming problem depends on the data blocks that are found. As the file header says, the controller target of the caller is queried for data blocks by source type and number. Nothing in that description restricts the hits to the caller's own unit. A caller in the default unit can therefore receive data blocks that live in different namespaces, and the plain branch discards the only information that separates them.

Take a caller in the default unit and three matching data blocks in source order: `Motor_DB` in namespace `Conveyor`, `Motor_DB` in namespace `Packaging`, and `Pump_DB`. The present code returns three `SelectableSimpleInstance` objects built from the strings `Motor_DB`, `Motor_DB` and `Pump_DB`. The first two are built from equal strings, so neither the user nor any code that reads the selected entry can know which block was meant.

The new code reads the same three blocks and finds that `Motor_DB` is used more than once. It returns a `SelectableSingleInstance` built from the namespace information of each of the two motor blocks, followed by a `SelectableSimpleInstance` for `Pump_DB`. With only one `Motor_DB` and one `Pump_DB`, it returns two plain entries in the same order, exactly as today.

The simplest alternative would be to pass `true` for every caller. That would remove the ambiguity, but it would also change the type of every entry for callers in the default unit, including those in projects without any name clash. A middle way would be to qualify every block that has namespace information. I decide against that too, because a unique plain name is not ambiguous within the list, and the need is limited to names that clash. Qualifying only shared names is the smallest change that solves the problem.

Dropping the second entry of a clashing pair would be wrong. Both data blocks are valid instances of the called block, and hiding one would take a legitimate choice away from the user.

Whether a name is shared can only be decided when all blocks are known, so finding the blocks and naming them have to be separated. `FindAllInstanceDBs` loses its flag and yields `IIECPLObject` values, both for the callee's own instance DBs and for the query hits. `FindInstances` then chooses the naming. For a non-default unit it maps each block through `GetNamespaceInstance` and sorts by `DisplayName` as before. For everyone else it hands the sequence to `GetPlainInstances`. Both sources of blocks benefit, because the names are compared after either of them has delivered its result.

`GetPlainInstances` first copies the sequence into a list, then collects the shared names, and then yields the entries in list order. It is an iterator itself, so the work still starts only when someone enumerates the result. What does change is that the first entry now appears after all blocks have been read, where the plain path used to hand out each entry as its block arrived. A consumer that stops after the first entry no longer saves the rest of the search. I accept that, since a selection list is probably read to the end anyway, and the sorted path already has to read everything before it can return its first entry.

Names are compared with `StringComparer.OrdinalIgnoreCase`. Identifiers in IEC 61131-3 languages are not case-sensitive, so `Motor_DB` and `motor_db` in two namespaces are the same name to the PLC program even though they look different on screen. A case-sensitive comparison would leave that pair plain and keep the ambiguity for whatever resolves the name later. Ordinal comparison also keeps the outcome independent of the user's regional settings.

A block with a shared name may have no namespace information, in which case `GetService<INamespaceEntity>()` returns null. `GetInstanceForSharedName` then keeps the plain `SelectableSimpleInstance`, because there is nothing to add, and its namesake with a namespace is still marked as different. This differs on purpose from `GetNamespaceInstance`, where such a block gets an empty namespace next to its name. That behaviour belongs to callers in a non-default unit and must not move. Two namesakes that both lack namespace information would remain identical, but names are probably unique among such blocks.

The class name, the constructor and the signature of `FindInstances` do not change. This matters because the class that offers the single-instance options takes a `SingleInstanceCollector` as a parameter and keeps it in a field. One thing still has to be checked: code that handles the selected entry for a caller in the default unit must accept a `SelectableSingleInstance` and not only a `SelectableSimpleInstance`. It probably works through `ISelectableInstance`, as callers in non-default units already receive the namespace-aware type. The display text of that type should also be confirmed to include the namespace.

A test should pin down the clash first: a default-unit caller with two `Motor_DB` blocks in different namespaces and one `Pump_DB` gets two namespace-aware entries and one plain entry, in source order. Further cases are names that differ only in case, a shared name where one block has no namespace information, and a list without any clash that stays entirely plain. A caller in no unit should behave like one in the default unit. Finally, a caller in a non-default unit should still get only `SelectableSingleInstance` entries sorted by `DisplayName`, which guards the path that is meant to stay untouched.

@@ -2,9 +2,11 @@
  * Lists the instance data blocks that a single-instance call from the caller could use. With a
  * callee, its own instance DBs are taken; otherwise the required library type is resolved to its
  * single visible part. The controller target of the caller is then queried for data blocks whose
- * source type and number match that block. Results are named plainly, or with namespace
- * information and sorted by display name when the caller belongs to a non-default software unit.
+ * source type and number match that block. Results are named plainly, with namespace information
+ * added only where several of them share a name. When the caller belongs to a non-default software
+ * unit, all results carry namespace information and are sorted by display name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.DomainModel;
@@ -36,14 +38,14 @@
 			ISplSwUnit brivobexSwUnit = brivobexSwUnitCodeElement?.Unit;
 
 			// A caller in a non-default software unit gets namespace-aware entries sorted by
-			// display name; callers in the default unit or in no unit get plain names in source
-			// order.
+			// display name; callers in the default unit or in no unit get entries in source order,
+			// which are plain names except where several data blocks share the same name.
 			if (brivobexSwUnit != null && !brivobexSwUnit.IsDefaultUnit)
 			{
-				return FindAllInstanceDBs(true).OrderBy(a => a.DisplayName);
+				return FindAllInstanceDBs().Select(block => GetNamespaceInstance(block)).OrderBy(a => a.DisplayName);
 			}
 
-			return FindAllInstanceDBs(false);
+			return GetPlainInstances(FindAllInstanceDBs());
 		}
 
 		/// <summary>
@@ -51,7 +53,7 @@
 		/// of <see cref="Siemens.Welrator.PlcLanguages.TypeEditorFrame.Services.LibraryInstanceCollector"/>, too!
 		/// </summary>
 		/// <returns>the found instanceDBs</returns>
-		private IEnumerable<ISelectableInstance> FindAllInstanceDBs(bool supportsNamespace)
+		private IEnumerable<IIECPLObject> FindAllInstanceDBs()
 		{
 			// FindAllInstanceDBs is an iterator, so none of this runs until the result is
 			// enumerated.
@@ -60,7 +62,7 @@
 				var instanceDbs = Callee.GetIECPLObject().InstanceDBs;
 				foreach (var instanceDb in instanceDbs)
 				{
-					yield return GetSelectableInstance(instanceDb, supportsNamespace);
+					yield return instanceDb;
 				}
 			}
 			else if (RequiredType != null)
@@ -92,21 +94,65 @@
 						foreach (ICoreObject obj in enumerator)
 						{
 							var block = (IIECPLObject)IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(obj);
-							yield return GetSelectableInstance(block, supportsNamespace);
+							yield return block;
 						}
 					}
 				}
 			}
 		}
 
-		private ISelectableInstance GetSelectableInstance(IIECPLObject block, bool supportsNamespace)
+		/// <summary>
+		/// Names the blocks plainly and keeps their order. Blocks that share their name with another
+		/// block are named with their namespace, so that they can be told apart.
+		/// </summary>
+		private IEnumerable<ISelectableInstance> GetPlainInstances(IEnumerable<IIECPLObject> instanceDbs)
 		{
-			// Without namespace support only the block name is kept; with it, a block lacking
-			// namespace information gets an empty namespace next to its name.
-			if (!supportsNamespace)
+			// A name is known to be shared only after all blocks have been read, so the list is
+			// filled completely before the first entry is returned.
+			var blocks = new List<IIECPLObject>(instanceDbs);
+			HashSet<string> sharedNames = GetSharedNames(blocks);
+			foreach (IIECPLObject block in blocks)
+			{
+				if (sharedNames.Contains(block.Name))
+				{
+					yield return GetInstanceForSharedName(block);
+				}
+				else
+				{
+					yield return new SelectableSimpleInstance(block.Name);
+				}
+			}
+		}
+
+		private static HashSet<string> GetSharedNames(IEnumerable<IIECPLObject> blocks)
+		{
+			// Block names are not case-sensitive, so names differing only in case are shared, too.
+			var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (IIECPLObject block in blocks)
+			{
+				if (!knownNames.Add(block.Name))
+				{
+					sharedNames.Add(block.Name);
+				}
+			}
+			return sharedNames;
+		}
+
+		private ISelectableInstance GetInstanceForSharedName(IIECPLObject block)
+		{
+			// A block without namespace information has nothing to add to its plain name.
+			INamespaceEntity sharedNameInfo = block.GetService<INamespaceEntity>();
+			if (sharedNameInfo == null)
 			{
 				return new SelectableSimpleInstance(block.Name);
 			}
+			return new SelectableSingleInstance(sharedNameInfo);
+		}
+
+		private ISelectableInstance GetNamespaceInstance(IIECPLObject block)
+		{
+			// A block lacking namespace information gets an empty namespace next to its name.
 			INamespaceEntity namespaceInfo = block.GetService<INamespaceEntity>();
 			if (namespaceInfo == null)
 			{
